While the player looks around, the block selection marker can land in the wrong place or take the wrong rotation when the voxel at the screen centre belongs to a different chunk than the looked-at voxel. It should follow the voxel at the centre, so players can trust it.

OnLook works with two voxels at once: the voxelInfo it is handed, and info, which it gets from its own Engine.VoxelRaycast. On a physics hit it takes info.index but converts it with voxelInfo.chunk, and the rotation comes from voxelInfo.chunk too. An index only makes sense together with the chunk it was found in, so the result is right only when both voxels share a chunk. They probably do most of the time, but if the caller picks its voxel with another ray, such as one through the mouse position, they can differ near a chunk border. How the caller picks it still has to be checked.

Suppose unrotated chunks 16 voxels wide with one-unit voxels, one starting at x 0 and the next at x 16. The ray finds index (15,3,0) in the first chunk, voxelInfo lies in the second, and the hit normal is (0,1,0). Today the marker lands at (31,4,0), a whole chunk away. Converted through info.chunk, it lands at (15,4,0), directly above the voxel that was hit. If both voxels are in the first chunk, both ways give (15,4,0).

I keep one VoxelInfo that says which voxel the marker belongs to. It starts as voxelInfo and becomes info on a hit, so position and rotation cannot come from different chunks. Using voxelInfo.index instead would also pair index and chunk correctly, but the marker would then follow the caller's voxel while hit.normal still comes from this ray. Without a physics hit, the marker keeps its place in front of the camera and the rotation of voxelInfo.chunk.

The hit branch already reads info.index, so reading info.chunk there adds no new demand on the raycast result; what the raycast returns when it finds no voxel is a separate question. The engine attaches this class as a component to its placeholder blocks, and that is unaffected. A test should use two neighbouring chunks with different rotations, pass a voxel from one while the centre ray hits the other, and check both position and rotation, plus the case with no hit.

@@ -434,14 +434,19 @@
                 // voxel farther away than 5 units is found, yet the marker is not placed on it.
                 VoxelInfo info = Engine.VoxelRaycast(ray, 2000f, false);
                 RaycastHit hit;
-                // On a physics hit, the marker goes to the position of the raycast voxel's index,
-                // converted through the looked-at voxel's chunk and offset by the hit normal. For
-                // example, a hit on a top face with normal (0,1,0) puts the marker one unit above
-                // that voxel.
+                // The voxel whose chunk the marker is aligned to. It stays the looked-at voxel
+                // unless the physics raycast hits something.
+                VoxelInfo markerVoxel = voxelInfo;
+                // On a physics hit, the marker goes to the position of the raycast voxel, converted
+                // through that voxel's own chunk and offset by the hit normal. The looked-at voxel
+                // may be in another chunk, where the same index is a different place. For example,
+                // a hit on a top face with normal (0,1,0) puts the marker one unit above the
+                // raycast voxel.
                 if (Physics.Raycast(ray, out hit, PhysicsRaycastDist))
                 {
+                    markerVoxel = info;
                     //set position
-                    goSelBlock.transform.position = voxelInfo.chunk.VoxelIndexToPosition(info.index) + hit.normal;
+                    goSelBlock.transform.position = markerVoxel.chunk.VoxelIndexToPosition(markerVoxel.index) + hit.normal;
                 }
                 else
                 { 
@@ -451,7 +456,8 @@
                 }
 
                 goSelBlock.GetComponent<Renderer>().enabled = true;
-                goSelBlock.transform.rotation = voxelInfo.chunk.transform.rotation;
+                // Same chunk as the position above, so the marker lines up with its neighbours.
+                goSelBlock.transform.rotation = markerVoxel.chunk.transform.rotation;
             }
         }
     }
